The Leitcode check of an order address runs only when the object is constructed. If street, place, postal code or ISO code is edited afterwards, the displayed outcome still belongs to the old address, and nothing tells the user so. The display should indicate when the address has changed since it was last checked, and callers should be able to have the current address checked again on the same object. If that new check fails, the old outcome must not remain. An address that already has a result and is unchanged should not be queried again.

The constructor hands the address to CheckAddress, which reads cStrasse, cOrt, cPLZ and cISO into locals and stores the service's answer in _leitcodeResult. The locals are gone once the method returns, so the object no longer knows which values the answer belongs to. The summary on the constructor even states that later edits do not change the stored result. That is a reasonable rule, but at present a reader of the object has no means of noticing that the rule has taken effect.

The awkward part is that the Ort property builds its wrapper from the live _proxyObject together with the stored _leitcodeResult. After an edit, the wrapper therefore receives a new address and an old result. CheckAddress cannot repair this either: it is private, and its first condition returns as soon as any result exists, whatever the address looks like by then.

Take a concrete case. An address with "Römerfeldstraße 12a", "50259", "Pulheim" and "DE" is expected to give LeitcodeResultType.Possible. If cPLZ then becomes "50999" and cOrt becomes "Köln", the present object keeps the Pulheim result for good. With the new lines, IsOutdated turns true as soon as cPLZ differs from _checkedPlz. A call to CheckAddress then sends "50999" and "Köln" to the service, and IsOutdated is false again afterwards. If the user instead restores "50259" and "Pulheim", IsOutdated also goes back to false without any call, which is right because the stored result fits the address again.

I keep the four checked values in fields and compare them on demand. The obvious alternative is to check again automatically whenever a property is read and the address has changed. I decide against it because the display getters would then call the service, possibly for every intermediate value while someone is still typing. An explicit call leaves the moment to the caller and preserves the documented rule that an edit alone does not touch the result. Subscribing to change events on the address would be another route, but it would rest on notifications that I would first have to verify.

For the second check I make the existing CheckAddress public instead of adding another method beside it. Its guard becomes "a result exists and the address is not outdated", so repeated calls for an unchanged address still return early. During construction _leitcodeResult is null, so the guard lets the first check through exactly as before, and the request receives the same four values in the same order. Existing callers that only construct the object and read its properties therefore get what they get today.

Failure needs some care. An exception from the service is only traced, so without a reset a failed second check would leave the previous address's result in place while the checked values already describe the new one. The object would then claim to be up to date with a wrong answer. I therefore set _leitcodeResult to null before the try block. After a failure IsOutdated is false, because the current values were the ones tried, but the missing result lets the next CheckAddress call try again.

Two limits are acceptable. The comparison is exact, so a change in spelling, or from null to an empty string, counts as an edit; at worst that costs one additional check. Also, an Ort wrapper fetched before the second check was built with the old result, so callers should read the property again afterwards. The comments need adjusting too: the header and the constructor summary both describe a single check, and the remark that all properties fall back to null or the enum default does not hold for IsOutdated.

A test should construct the Pulheim address and expect IsOutdated to be false, then change cPLZ and expect true while LeitcodeResultType is still Possible. After CheckAddress it should expect IsOutdated to be false and the result type to equal that of a fresh object built from the same edited address. A further case should change a value and restore it. IsOutdated carries the same Visible modes as Ort, so it will probably appear in both the edit and the read-only view under its German caption.

@@ -1,7 +1,7 @@
 /*
- * Checks an order address once, at construction, and exposes the outcome as read-only display
- * values. The street and place details come from LeitcodierungStrasse and LeitcodierungOrt
- * wrappers, which share this object's address and stored result.
+ * Checks an order address at construction, and again on request, and exposes the outcome as
+ * read-only display values. The street and place details come from LeitcodierungStrasse and
+ * LeitcodierungOrt wrappers, which share this object's address and stored result.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Street, place, postal code and ISO code are read only here, so later edits to the
-        /// address do not change the stored result.
+        /// Street, place, postal code and ISO code are checked here. Later edits to the address
+        /// do not change the stored result by themselves, but <see cref="IsOutdated"/> reports
+        /// them until <see cref="CheckAddress"/> is called again.
         /// </summary>
         public LeitcodierungDhl(cylatroAuftragadresse proxyObject)
         {
@@ -31,6 +32,12 @@
         }
 
         private ILeitcodeResult _leitcodeResult;
+
+        // The address values that _leitcodeResult belongs to.
+        private string _checkedStrasse;
+        private string _checkedOrt;
+        private string _checkedPlz;
+        private string _checkedIso;
 
         [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
         [DisplayName("Leitcodierung möglich")]
@@ -44,23 +51,42 @@
         [DisplayName("Ort")]
         public LeitcodierungOrt Ort => new LeitcodierungOrt(_proxyObject, _leitcodeResult);
 
-        private void CheckAddress()
+        /// <summary>
+        /// True while street, place, postal code or ISO code differ from the values used in the
+        /// last check.
+        /// </summary>
+        [Visible(VisibleAttributeModes.Edit | VisibleAttributeModes.Readonly)]
+        [DisplayName("Adresse seit Prüfung geändert")]
+        public bool IsOutdated =>
+            _proxyObject.cStrasse != _checkedStrasse
+            || _proxyObject.cOrt != _checkedOrt
+            || _proxyObject.cPLZ != _checkedPlz
+            || _proxyObject.cISO != _checkedIso;
+
+        /// <summary>
+        /// Checks the address with its current values and replaces the stored result. Does
+        /// nothing if a result for these values already exists.
+        /// </summary>
+        public void CheckAddress()
         {
-            if (_leitcodeResult is not null)
+            if (_leitcodeResult is not null && !IsOutdated)
             {
                 return;
             }
 
-            var strasse = _proxyObject.cStrasse;
-            var ort = _proxyObject.cOrt;
-            var plz = _proxyObject.cPLZ;
-            var iso = _proxyObject.cISO;
+            _checkedStrasse = _proxyObject.cStrasse;
+            _checkedOrt = _proxyObject.cOrt;
+            _checkedPlz = _proxyObject.cPLZ;
+            _checkedIso = _proxyObject.cISO;
 
-            // Any exception is only traced, and the result stays null. All properties then fall
-            // back to null or the enum default.
+            // A failed check must not leave the result of the previous address behind.
+            _leitcodeResult = null;
+
+            // Any exception is only traced, and the result stays null. The properties that read
+            // the result then fall back to null or the enum default.
             try
             {
-                var leitcodeRequest = new LeitcodeRequest(plz, strasse, ort, iso);
+                var leitcodeRequest = new LeitcodeRequest(_checkedPlz, _checkedStrasse, _checkedOrt, _checkedIso);
                 _leitcodeResult = Leitcode.LeitcodeService.CheckAddress(leitcodeRequest);
             }
             catch (Exception ex)
